The number of owned buildings per BuildingFilter is only right immediately after loading. When a draft's amount later rises from zero, or the last one is used, getFilterCount keeps returning the figure from the last init, so a category can look empty while it holds something, or the reverse. The counts should always match the amounts as they are changed through BuildingDrafts. Other code should also be able to learn when a category's count changes, with the new figure, without polling. A reload should announce only categories that really changed. Existing return values must stay as they are.

The per-filter table holds how many records have a positive amount, but exactly one place raises an entry: the load path, where createBuildingDraft tests draft.amount > 0 and increments the slot for the filter it gets from draftTable_. The three methods that change amounts later write draft.amount directly and never touch the table. The comment on the field says as much: only init fills it. So the count is a snapshot of load time presented by a getter that reads like a current value.

This matters because amounts do change between loads. The shop code calls addAmount after looking a draft up, and the national power update calls addDraft and updateAmount. Those calls can take a building from not owned to owned, which is the very transition the count is supposed to express. Until the next init the figure is wrong, and nothing signals that it is.

Take a record "house" loaded with amount 0 whose filter has index 2, with nothing else owned in that filter. Today the load leaves slot 2 at 0. updateAmount("house", 3) stores 3 and returns 3, yet getFilterCount for that filter still answers 0. With the new code the same call still returns 3, slot 2 becomes 1, and listeners are told once that this filter now stands at 1.

The opposite direction fails the same way. If "house" loads with amount 1, slot 2 is 1; useDraft("house") returns 0 and the slot stays 1, so the category claims an owned building that has been spent. Under the new code the return value is still 0, the slot drops to 0 and one notice goes out. A step such as 3 to 2 changes no count and therefore stays silent.

The simplest cure would be to drop the table and count on each getFilterCount call by walking the list. That is always correct, but it asks the draft table for a filter type for every owned record on every read, and it gives no moment at which a change can be announced. Since a notice is wanted, something has to detect the transition when it happens, and once it does, keeping the table current costs almost nothing. So I keep the table and funnel every later amount change through one private method, setAmount.

I could compare the old and new amount inside that method and adjust on a crossing of zero. That is fragile here, because BuildingDraft exposes amount as a public field and getDraft hands out the live record. If some code wrote 0 into an owned record and updateAmount then stored 5, a before-and-after comparison would see 0 to 5 and count the record twice. Instead each record remembers whether it is currently counted, and syncFilterCount compares that with whether the amount is above zero. In that sequence the record is already counted, so nothing is incremented and the total stays right.

The record also remembers which filter it was counted under. Leaving the count then decrements the slot that was incremented, without a second lookup and without relying on the table giving the same answer twice. It also keeps the present habit of asking for a filter type only for records with a positive amount, so zero-amount records still load without consulting the draft table. Both new fields are internal, since they are bookkeeping for the component and not part of what a record means to its users.

A direct write to amount still does not move the count by itself. Turning the field into a property that knows its owner would close that gap, but it would tie a plain record to the component and break any code that passes the field by reference. I prefer to say on the field that changes belong to the component, and to let the next change made through it bring the count back in line.

Loading needs its own treatment. If each record announced itself as it was read, a listener would see a category climb through intermediate values while the list was half built. So init copies the old counts, runs the existing clearing and loading body as a private rebuild method, and afterwards compares slot by slot. A filter that goes from 2 to 0 during the reset and back to 2 during the load produces no notice; one that goes from 2 to 3 produces exactly one, with 3.

Splitting init this way also covers the null table, which the comment above init says leaves the list and counts empty. However rebuild returns, the comparison follows it, so every filter that previously had a count is announced as 0. The buildings window calls init with its build items, and that call keeps its signature and its loading behaviour. Before anyone subscribes, the notice method finds no handler and does nothing.

Negative amounts need no special branch. addAmount does not clamp, so "house" at 3 with -5 added stores and returns -2, as it does today. The record leaves the count because -2 is not above zero, and adding 2 afterwards gives 0 and still counts nothing. The unknown-id guards stay in front of the new calls, so the shared sentinel is never counted. addDraft appends a record with amount 0 and needs no count change; its comment should say so.

One behaviour moves in time. A draft that was not owned at load now has its filter looked up on purchase, where previously that waited until a later load. If getFilterType ever gave a value outside the seven slots, the index error would surface during updateAmount. The amount is stored first, and the record is marked as counted only after the increment succeeds, so the record stays consistent even then. Whether freshly bought ids are always known to the draft table probably holds, but it is worth checking.

Listeners run synchronously, after both the amount and the count have been updated, so a handler that calls getFilterCount sees the figure it was given. A handler that itself changes the same draft would affect what addAmount or useDraft returns, because both read draft.amount afterwards; I accept that as the usual meaning of nested changes. Handlers on scene objects also have to unsubscribe before they are destroyed, and the comment on the event says this.

A test should pin the transitions: 0 to 3 raises the count by one with one notice, 3 to 2 gives none, 1 to 0 lowers it with one notice, and an unknown id leaves counts alone while updateAmount returns -1. It should write amount directly on an owned record, then call updateAmount with a positive value, and expect no double count. For init it should reload identical data and expect silence, load different data and expect one notice per changed filter carrying the final count, and pass null and expect zeros.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record per building id holding its amount and build count, loaded from a Hashtable and
  * changed later by id. Awake creates the list and a shared sentinel record with id "none". init
- * rebuilds the list and counts, per BuildingFilter, the records loaded with a positive amount.
+ * rebuilds the list and counts, per BuildingFilter, the records with a positive amount. The add,
+ * update and use methods keep those counts current, and listeners are told of each changed count.
  * Every lookup goes through getDraft, which returns the sentinel for an unknown id. The add,
  * update and use methods compare the id against "none" to tell a missing record from a real one.
  */
@@ -14,9 +15,23 @@
     // 複数カテゴリを集計するように
     private const int BuildingFilterMax_ = 7;
     
+    /// <summary>
+    /// Receives a filter whose count has changed, together with its new count.
+    /// </summary>
+    public delegate void FilterCountHandler(BuildingFilter filter, int count);
+    
     public class BuildingDraft {
         public string id;
+        /// <summary>
+        /// Change it through BuildingDrafts. A direct write reaches the filter counts only at the
+        /// next change of this record made through the component.
+        /// </summary>
         public int amount;
+        /// <summary>
+        /// True while this record is included in the count of countedFilter.
+        /// </summary>
+        internal bool counted;
+        internal BuildingFilter countedFilter;
         public int buildCount;  // 建設した回数。１つの施設を何個も建てた場合の判断に使う。まだ一つも所持してない施設は所持数が０になるので置き場所がない。
     };
     
@@ -31,10 +46,16 @@
     private PoliticMap map_;
     
     /// <summary>
-    /// Per-filter count of records loaded with amount &gt; 0. Only init fills it, so later
-    /// addAmount, updateAmount, useDraft and addDraft calls leave getFilterCount unchanged.
+    /// Per-filter count of records with amount &gt; 0. Apart from the reset during init, only
+    /// syncFilterCount changes an entry.
     /// </summary>
     private int[] buildingFilterCountTable_ = new int[BuildingFilterMax_];
+    
+    /// <summary>
+    /// Raised after a filter's count has changed. init raises it once per changed filter, when the
+    /// whole list is loaded. Listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public event FilterCountHandler onFilterCountChanged;
     
     private void Awake() {
         list_ = new List<BuildingDraft>();
@@ -49,9 +70,22 @@
     
     /// <summary>
     /// Rebuilds the list and the filter counts from scratch; a null table leaves both empty.
-    /// Depends on Awake having created list_.
+    /// Depends on Awake having created list_. Listeners hear only of filters whose count differs
+    /// from the one before the call.
     /// </summary>
     public void init(Hashtable drafts) {
+        int[] previousCounts = (int[])buildingFilterCountTable_.Clone();
+        
+        rebuild(drafts);
+        
+        for (int i=0; i < BuildingFilterMax_; i++) {
+            if (buildingFilterCountTable_[i] != previousCounts[i]) {
+                notifyFilterCount((BuildingFilter)i);
+            }
+        }
+    }
+    
+    private void rebuild(Hashtable drafts) {
         list_.Clear();
         
         for (int i=0; i < BuildingFilterMax_; i++) {
@@ -79,12 +113,8 @@
         draft.amount = accessor.getInt("amount");
         draft.buildCount = accessor.getInt("buildCount");
         
-        if (draft.amount > 0) {
-            BuildingFilter filterType = draftTable_.getFilterType(draftId);
-        
-            // カウントは所持数のあるものだけ
-            buildingFilterCountTable_[(int)filterType]++;
-        }
+        // 通知は読み込み後に init がまとめて行う
+        syncFilterCount(draft);
         
         list_.Add(draft);
     }
@@ -110,7 +140,7 @@
     public int addAmount(string draftId, int amount) {
         BuildingDraft draft = getDraft(draftId);
         if (draft.id != "none") {
-            draft.amount += amount;
+            setAmount(draft, draft.amount + amount);
         }
         return draft.amount;
     }
@@ -123,7 +153,7 @@
         if (draft.id == "none") 
             return -1;
         
-        draft.amount = amount;
+        setAmount(draft, amount);
         
         return draft.amount;
     }
@@ -136,7 +166,7 @@
         int amount = -1;
         BuildingDraft draft = getDraft(draftId);
         if (draft.id != "none" && draft.amount > 0) {
-            draft.amount -= 1;
+            setAmount(draft, draft.amount - 1);
             amount = draft.amount;
         }
         return amount;
@@ -144,7 +174,7 @@
     
     /// <summary>
     /// Appends a zero-amount record keyed by the item's parameter id, without checking whether that
-    /// id is already listed.
+    /// id is already listed. The filter counts do not change, because the new amount is 0.
     /// </summary>
     public BuildingDraft addDraft(string itemId) {
         ItemsTableAccessor itemAccessor = Singleton<ItemsTableAccessor>.Instance;
@@ -161,6 +191,48 @@
         return draft;
     }
     
+    /// <summary>
+    /// Stores the amount, brings the filter count in line with it and tells listeners if the count
+    /// changed. Every change of amount after loading goes through here.
+    /// </summary>
+    private void setAmount(BuildingDraft draft, int amount) {
+        draft.amount = amount;
+        
+        if (syncFilterCount(draft)) {
+            notifyFilterCount(draft.countedFilter);
+        }
+    }
+    
+    /// <summary>
+    /// Counts the record under its filter while its amount is positive, and never more than once.
+    /// Returns true when the count changed.
+    /// </summary>
+    private bool syncFilterCount(BuildingDraft draft) {
+        // カウントは所持数のあるものだけ
+        bool shouldCount = draft.amount > 0;
+        if (draft.counted == shouldCount) return false;
+        
+        if (shouldCount) {
+            draft.countedFilter = draftTable_.getFilterType(draft.id);
+            buildingFilterCountTable_[(int)draft.countedFilter]++;
+        } else {
+            buildingFilterCountTable_[(int)draft.countedFilter]--;
+        }
+        draft.counted = shouldCount;
+        
+        return true;
+    }
+    
+    private void notifyFilterCount(BuildingFilter filter) {
+        FilterCountHandler handler = onFilterCountChanged;
+        if (handler != null) {
+            handler(filter, buildingFilterCountTable_[(int)filter]);
+        }
+    }
+    
+    /// <summary>
+    /// Number of records in the filter whose amount is currently above 0.
+    /// </summary>
     public int getFilterCount(BuildingFilter filter) {
         return buildingFilterCountTable_[(int)filter];
     }
